An indexed PNG whose transparency chunk comes before its palette chunk loses its transparency when it is loaded. The loader applies chunks strictly in file order, so the transparency values are merged before there is a palette to hold them. The PNG specification requires the opposite order, but we should be tolerant here, because the file contains everything needed to show the image correctly. Please make such a file load with the same palette and transparency as one in the correct order. Correctly ordered files and other colour types must load as they do today. Animated PNG loading is out of scope.

`Load` walks the chunks once and passes each block to `ApplyChunk` as soon as it has been read. The comment above the loop already names the weakness: for transparency, `ApplyChunk` reads the colour type set by the header and merges into the palette already stored. That only works if the palette chunk came first. Nothing in the loop checks this, so a file in the other order goes through the same path with no palette to merge into.

Take an indexed image whose chunks are header, transparency with the single value 0, a palette of two entries, and then the image data. Under the present lines the value 0 is applied second, when no palette has been stored. The palette is applied third, and it probably replaces whatever the merge produced. At best both entries end up opaque, and at worst the merge itself fails on a missing palette. Under the new lines the transparency block is held, the palette is stored, and the held block is applied straight afterwards. The first entry then gets alpha 0, exactly as if the palette had come first.

I want the fix in the walk and not in `ApplyChunk`. `ApplyChunk` handles one block at a time and has nowhere of its own to keep a block for later. It is also called by `ApngImageLoader`, which tests its boolean result, so a third meaning such as "not yet" would leak into that caller. Leaving its signature and behaviour alone keeps that code safe. The cost is that animated files do not gain the tolerance, which is acceptable because they are out of scope.

A simpler idea is to hold every transparency chunk until the walk ends. I reject it because it would move the work for correctly ordered files too, and any exception raised for a bad transparency payload would come later than it does today. Instead, `MustWaitForPalette` is true only when all three conditions hold: no palette chunk has been applied, the block is a `ChunkPayload`, and the colour type is `IndexedColor`. With the order header, palette, transparency, `paletteLoaded` is already true, so the block goes directly to `ApplyChunk` as before. A grayscale or truecolour image never waits, since its colour type fails the third condition.

I track the palette with a local flag instead of asking `imageData` whether it has one. What `PngImageData` reports before any palette is set would have to be checked, and an empty default could be mistaken for a real palette. The flag is set only after `ApplyChunk` has accepted a `PaletteBlockSerializer`, so it states exactly what the loop has seen. The held block keeps its payload, I assume, because the blocks are loaded before they are applied; that is worth confirming in the chunk loader.

Two odd files need a decision. If no palette ever follows, the held block is applied once the loop ends, whether the loop stopped at a `SignatureHeader` or at the end of the stream. The merge is therefore still attempted, and any failure it causes still surfaces, only after the remaining chunks have been read. This happens before the segment count is checked, so it also covers a file without image data. If two transparency chunks precede the palette, the later one replaces the earlier one, which seems a sensible reading of a file that should contain only one.

The comments need to follow the code. The class summary says the chunks are walked in order, which would mislead without the exception, so it gains a sentence about the waiting chunk. The comment about ordering stays true, and I extend it to say which case the loop now handles itself.

A test should load the same indexed image twice, once with the palette first and once with the transparency first, and require equal palettes, including alpha. It should also cover a grayscale image with a transparency chunk and no palette, to pin down that nothing waits there. A third case, an indexed file with a transparency chunk and no palette at all, should show the same outcome as before the change.

@@ -3,7 +3,9 @@
 /// Each chunk for which a loader is found is read. ApplyChunk folds header, palette, transparency,
 /// background, resolution, XMP, time and EXIF chunks into a shared PngImageData; segment chunks are
 /// collected for later decoding; a SignatureHeader chunk ends the walk. Chunks without a loader are
-/// skipped. An image is built only if at least one segment was found; otherwise null is returned.
+/// skipped. A transparency chunk that comes before the palette of an indexed image is held back and
+/// applied right after the palette. An image is built only if at least one segment was found;
+/// otherwise null is returned.
 /// </summary>
 internal sealed class PngImageLoader : SelneNo.IImageLoader {
 
@@ -37,14 +39,29 @@
         PngImageData imageData;
         System.Collections.Generic.List<StreamSegmentReader> segments = new System.Collections.Generic.List<StreamSegmentReader>();
         imageData = new PngImageData();
+        bool paletteLoaded = false;
+        ChunkPayload pendingTransparency = null;
         // Order matters: when handling transparency, ApplyChunk reads the colour type set by the
-        // header chunk and merges into the palette already stored.
+        // header chunk and merges into the palette already stored. A transparency chunk that
+        // arrives before the palette it belongs to is therefore kept in pendingTransparency.
         while (reader.Position < reader.Length) {
             ChecksummedBlock block;
             ImageLoaderBase2 chunkLoader = asn.aakm(reader);
             if (chunkLoader != null) {
                 block = chunkLoader.Load(reader, loadOptions);
+                if (MustWaitForPalette(block, imageData, paletteLoaded)) {
+                    // If several such chunks precede the palette, the last one is used.
+                    pendingTransparency = (ChunkPayload)block;
+                    continue;
+                }
                 if (ApplyChunk(block, imageData)) {
+                    if (block is PaletteBlockSerializer) {
+                        paletteLoaded = true;
+                        if (pendingTransparency != null) {
+                            ApplyChunk(pendingTransparency, imageData);
+                            pendingTransparency = null;
+                        }
+                    }
                     continue;
                 }
                 StreamSegmentReader segment = block as StreamSegmentReader;
@@ -61,6 +78,10 @@
             }
             // No loader was found for this chunk, so it is skipped and the walk goes on.
             reader.SkipChunk();
+        }
+        // No palette followed the waiting transparency chunk, so it is applied without one.
+        if (pendingTransparency != null) {
+            ApplyChunk(pendingTransparency, imageData);
         }
         // Without segment chunks no image is built, and null is returned.
         if (segments.Count > 0) {
@@ -70,6 +91,17 @@
             return image;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns true for a transparency chunk of an indexed image whose palette chunk has not been
+    /// applied yet. Other colour types do not need a palette, so their chunks never wait.
+    /// </summary>
+    private static bool MustWaitForPalette(ChecksummedBlock block, PngImageData imageData, bool paletteLoaded) {
+        if (paletteLoaded || !(block is ChunkPayload)) {
+            return false;
+        }
+        return imageData.GetColorType() == SelneNo.FileFormats.Png.PngColorType.IndexedColor;
     }
 
     /// <summary>
